The student report method spells out the same formatting steps again and again. All six fill-in fields in the school block at the top repeat the merge, the dashed underline and the value by hand. Both full cell grids further down repeat the same six border assignments. A change to the look of a field or a grid has to be made in every copy, and a missed copy gives an uneven sheet. Each of these two looks should be described once in this file. The finished report must stay exactly as it is now: same cells, lines, values and styling.

The method that builds this sheet mixes two things: what goes on the sheet, and how a fill-in field or a grid looks. The second part is written out in full every time. For the school block, each of rows 1, 2 and 3 has one field over columns 2 to 5 and another over columns 7 to 10. Every one of them fetches the range, sets MergeCells, gives the bottom edge an xlDash line and writes into range[1, 1]. That is one idea repeated six times, with only the row, the columns and the value differing.

The grids have the same problem in a longer form. Twice in the method, six consecutive assignments set xlContinuous on the top, bottom, left and right edges and on the inside horizontal and vertical lines. The two runs are identical, line for line. Nothing ties them together, so if someone wants a thinner inside line and touches only one run, the two blocks stop matching, and no compiler message points that out.

I want one private method for the field and one for the grid. The field method takes the worksheet, the row, the first and last column and the value, and performs the steps in the order most of the present fields use: range, merge, dashed edge, value. The grid method takes a range and walks over the six border indexes in the order they are assigned today. Both can be static, because neither needs anything from the form.

One field is not quite like the rest. The one at row 2, columns 7 to 10, which receives sSchool_BDTELB, is also set bold and centred. I could give the field method flags for that, but five of six calls would then carry arguments they have no use for. Returning the merged range is simpler: the one caller that needs more styling keeps its two lines, and the other five ignore the result.

That does move something slightly. Today the bold font and the centring are set after the merge but before the dashed line and the value. Afterwards they are set once the line and the value are in place. Font weight, horizontal alignment, a border and a cell value are separate properties of the same merged cell, and none of these assignments resets another, so the finished cell is the same. Only the order in which they arrive differs.

The value parameter should be object rather than string. The indexer on Range takes an object, and the school values come from cls_Static, whose declarations I would otherwise have to rely on. They are probably strings, but with object it does not matter, and a null goes through to range[1, 1] just as it does today. The field at row 3, columns 7 to 10 writes an empty string now, so I pass that same empty string and keep the comment explaining that the field is deliberately left without a value.

Take a concrete case: sSchool_BDCADA holds "North". Under the present lines, the range from Cells[3, 2] to Cells[3, 5] is merged, its bottom edge becomes dashed and "North" lands in its first cell. Under the new lines, the call passes 3, 2, 5 and "North", the method fetches that same range from the same two corners, and the merge, the dashed edge and the value follow in the same order. The result is one merged cell over four columns showing "North" above a dashed line, before and after.

For the grid, take a range one row high and three columns wide. The present run sets all four outer edges, then the inside horizontal index, which has no line to draw in a single row, then the two inside vertical lines. The loop does precisely that, including the inside horizontal assignment. I am not adding a special case for single rows, since the present code makes no such distinction and skipping an index would be a change of behaviour for no gain.

There is a shorter way to draw a grid, which is to set LineStyle on the whole Borders collection without an index. I am leaving that alone. It is a different call from the one used here, and I would have to confirm that it treats inside lines and diagonals as these six indexes do. An explicit list of indexes keeps the outcome tied to what the code already asks for. I also considered folding the labels beside the fields into the field method, but some label lines share their cell with a RowHeight setting, so that would mix two concerns.

The existing comment about merging and the dashed fill-in line sits in the first field of row 1. It describes all six, so it belongs with the shared steps, reworded so that it no longer speaks of columns 2–5 alone. The styling just above each grid, meaning alignment plus either the bold font or the row height, stays where it is, because the two blocks differ there.

As for the rest of the program, frmReports is a partial class spread over several files, and another part of it calls Extract_ForStud_InHS() with no arguments. That signature stays untouched, as does the parameterless construction of the form that the menu and the tests use. Since private members are shared across all the parts, the new names have to be unlikely to clash, so I prefix them with ForStud_InHS. It still has to be checked that no other part already uses them.

A test that runs the report against a real Excel instance should pin down the finished sheet rather than the helpers. It should assert that columns 2 to 5 and 7 to 10 are merged in each of rows 1 to 3, that each has an xlDash bottom edge and the expected value, and that only the sSchool_BDTELB field among the six is bold and centred. For both grids it should check xlContinuous on the outer edges and between neighbouring cells. Those assertions hold for the present code too, which is what makes them useful for a change meant to alter nothing on the sheet.

@@ -69,46 +69,26 @@
             // Column 12 is a narrow spacer past the 11 data columns, and nothing is written to it.
             range.ColumnWidth = 1.50;
             // ادخال رؤوس المستندات
-            range = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[1, 2], ExcelWorkSheet.Cells[1, 5]);
-            // Columns 2–5 of row 1 become one merged cell, so writing range[1,1] fills all of it,
-            // and the dashed bottom edge draws a fill-in line under the value.
-            range.MergeCells = true;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
-            range[1, 1] = cls_Static.sSchool_Name;
-            range = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[1, 7], ExcelWorkSheet.Cells[1, 10]);
-            range.MergeCells = true;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
-            range[1, 1] = cls_Static.sSchool_Dean_Name;
+            ForStud_InHS_WriteField(ExcelWorkSheet, 1, 2, 5, cls_Static.sSchool_Name);
+            ForStud_InHS_WriteField(ExcelWorkSheet, 1, 7, 10, cls_Static.sSchool_Dean_Name);
             range = (Range)ExcelWorkSheet.Cells[2, 1];
             range.RowHeight = 19.25;
             range[1, 1] = "المحافظـــــة";
-            range = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[2, 2], ExcelWorkSheet.Cells[2, 5]);
-            range.MergeCells = true;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
-            range[1, 1] = cls_Static.sSchool_BDPROV;
+            ForStud_InHS_WriteField(ExcelWorkSheet, 2, 2, 5, cls_Static.sSchool_BDPROV);
             range = (Range)ExcelWorkSheet.Cells[2, 6];
             range[1, 1] = "هاتف الثانوية";
-            range = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[2, 7], ExcelWorkSheet.Cells[2, 10]);
-            range.MergeCells = true;
+            range = ForStud_InHS_WriteField(ExcelWorkSheet, 2, 7, 10, cls_Static.sSchool_BDTELB);
             range.Font.Bold = true;
             range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
-            range[1, 1] = cls_Static.sSchool_BDTELB;
             range = (Range)ExcelWorkSheet.Cells[3, 1];
             range.RowHeight = 19.25;
             range[1, 1] = "القضــــــــاء";
-            range = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[3, 2], ExcelWorkSheet.Cells[3, 5]);
-            range.MergeCells = true;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
-            range[1, 1] = cls_Static.sSchool_BDCADA;
+            ForStud_InHS_WriteField(ExcelWorkSheet, 3, 2, 5, cls_Static.sSchool_BDCADA);
             range = (Range)ExcelWorkSheet.Cells[3, 6];
             range[1, 1] = "هاتف المديـــر";
-            range = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[3, 7], ExcelWorkSheet.Cells[3, 10]);
-            range.MergeCells = true;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
             // The field beside this label gets only its merged cell and dashed line, with no value
             // written.
-            range[1, 1] = "";
+            ForStud_InHS_WriteField(ExcelWorkSheet, 3, 7, 10, "");
             range = (Range)ExcelWorkSheet.Cells[4, 1];
             range.RowHeight = 15;
             // The header labels sit in column 1 and column 6 of rows 1–3; this block and the next
@@ -151,12 +131,7 @@
             range.Font.Bold = true;
             range.HorizontalAlignment = XlHAlign.xlHAlignRight;
             range.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            ForStud_InHS_DrawGrid(range);
             // قراءة المعطيات من قاعدة البيانات
             SqlConnection SQLcon = new SqlConnection(cls_Static.sConStr);
             SQLcon.Open();
@@ -276,15 +251,41 @@
             range.RowHeight = 21;
             range.HorizontalAlignment = XlHAlign.xlHAlignRight;
             range.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+            ForStud_InHS_DrawGrid(range);
             range = (Range)ExcelWorkSheet.Cells[1, 1];
             // Selecting A1 leaves the visible sheet showing its top.
             range.Select();
+        }
+        /// <summary>
+        /// Writes one fill-in field of the school block across columns iColFrom to iColTo of a row,
+        /// and returns its merged range for any further styling.
+        /// </summary>
+        private static Range ForStud_InHS_WriteField(Microsoft.Office.Interop.Excel.Worksheet ExcelWorkSheet, int iRow, int iColFrom, int iColTo, object oValue)
+        {
+            Range range = ExcelWorkSheet.get_Range(ExcelWorkSheet.Cells[iRow, iColFrom], ExcelWorkSheet.Cells[iRow, iColTo]);
+            // The columns become one merged cell, so writing range[1,1] fills all of it, and the
+            // dashed bottom edge draws a fill-in line under the value.
+            range.MergeCells = true;
+            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlDash;
+            range[1, 1] = oValue;
+            return range;
+        }
+        /// <summary>
+        /// Draws continuous lines around a block of cells and between all of its cells.
+        /// </summary>
+        private static void ForStud_InHS_DrawGrid(Range range)
+        {
+            XlBordersIndex[] borders =
+            {
+                XlBordersIndex.xlEdgeTop,
+                XlBordersIndex.xlEdgeBottom,
+                XlBordersIndex.xlEdgeLeft,
+                XlBordersIndex.xlEdgeRight,
+                XlBordersIndex.xlInsideHorizontal,
+                XlBordersIndex.xlInsideVertical
+            };
+            foreach (XlBordersIndex border in borders)
+                range.Borders[border].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
         }
         private void butCntStud_ABNUMB_Click(object sender, EventArgs e)
         {
